Only POST calls can carry caller-supplied request headers through these helpers. A GET action that needs a header of its own forces the caller to build the request callback by hand. Offer the same asynchronous headers option for GET, and leave existing POST behaviour unchanged.

PostAsync takes an IDictionary of headers and passes InvokeAsync a callback that works on each outgoing request. The HTTP method in that call is fixed to HttpMethod.Post, so the header support is tied to one verb. A caller who wants a GET with extra headers has to call InvokeAsync directly and repeat the callback, including its check for null headers.

I add a GetAsync extension with the same parameters as PostAsync, and both delegate to a private InvokeWithHeaders that takes the HttpMethod. Copying the callback into GetAsync would also work, but then two copies of the header rules could drift apart. Adding an HttpMethod parameter to PostAsync would make its name misleading. A headers parameter on the synchronous Get is another route, but that method blocks on Result and wraps failures in an AggregateException. The asynchronous form returns the task from InvokeAsync directly, so a caller who awaits it sees the call's own exception.

Take an action "Scan/Query" with a headers dictionary holding "X-Station" = "A1". Today PostAsync sends it as a POST with that header, and there is no GET counterpart that accepts the dictionary. With the change, PostAsync still reaches InvokeAsync with HttpMethod.Post and the same callback, while GetAsync reaches it with HttpMethod.Get and that callback. If headers is null, the callback returns at once for either verb, so the request goes out without additions.

The headers parameter on GetAsync has no default value, so a call that passes only an action and args cannot bind to the new extension. ApiHttpClient probably has its own GetAsync for that shorter form, and such calls keep resolving as they do now. The file's opening comment credits only PostAsync with adding headers, so it has to mention GetAsync too. A test should capture the outgoing request for both verbs and check the method and the "X-Station" value, then repeat the GET with null headers.

@@ -2,8 +2,8 @@
  * Extension methods for ApiHttpClient that call remote actions by POST or GET. The synchronous
  * Post and Get start InvokeAsync on the thread pool and block on its Result, so any failure
  * reaches the caller wrapped in an AggregateException, which GetApiException unwraps. PostAsync
- * adds caller-supplied headers to each outgoing request, and GetService reports the endpoint in
- * use.
+ * and GetAsync add caller-supplied headers to each outgoing request, and GetService reports the
+ * endpoint in use.
  */
 using NewLife.Remoting;
 using System;
@@ -71,7 +71,20 @@
         /// <summary>异步POST，带请求头。</summary>
         public static Task<TResult> PostAsync<TResult>(this ApiHttpClient api, String action, Object args, IDictionary<String, String> headers)
         {
-            return api.InvokeAsync<TResult>(HttpMethod.Post, action, args, request =>
+            return InvokeWithHeaders<TResult>(api, HttpMethod.Post, action, args, headers);
+        }
+
+        /// <summary>异步GET，带请求头。</summary>
+        public static Task<TResult> GetAsync<TResult>(this ApiHttpClient api, String action, Object args, IDictionary<String, String> headers)
+        {
+            return InvokeWithHeaders<TResult>(api, HttpMethod.Get, action, args, headers);
+        }
+
+        /// <summary>按指定方法异步调用，并附加请求头。</summary>
+        private static Task<TResult> InvokeWithHeaders<TResult>(ApiHttpClient api, HttpMethod method, String action, Object args, IDictionary<String, String> headers)
+        {
+            // PostAsync and GetAsync share this callback, so both treat headers the same way.
+            return api.InvokeAsync<TResult>(method, action, args, request =>
             {
                 // With null headers the request goes out unchanged.
                 if (headers == null) return;
